The UK company fixture only helps with one kind of test: a command that runs synchronously and succeeds. Tests that expect a failure call the synchronous runner and dig into the error by hand. Async tests build a whole command envelope themselves. Tests that check what was persisted read the raw JSON file and compare text. That repeats the envelope and file-path details and gives weak failure messages.

The fixture should also cover three more cases, with the same envelope and the same folder layout it already uses:
- awaiting a command, with or without asserting success;
- asserting that a command failed and handing back its result;
- reading a company object, or a single record by its key, back from disk as JSON.

Today the fixture builds the command envelope inline inside Run. Run calls Adapter.ExecuteAsync with CancellationToken.None and blocks on the result. Ok wraps Run, asserts Success using the error message as failure text, and re-parses the payload into a JsonNode. Nothing else is offered. The envelope constants are only reachable through the blocking call: message-1, correlation-1, region uk, connector type sage50-uk, the 60000 ms timeout and the null idempotency key. The same is true of the rule that an object lives in DataPath under its name plus .json.

I know the tests work around this in three ways. At least one test awaits company.Adapter.ExecuteAsync directly, so it has to build its own CommandRequestEnvelope, and that envelope can drift from the fixture's. Failure tests write company.Run(...).Error!.HttpStatusCode. If the command unexpectedly succeeds, that line throws a NullReferenceException instead of saying the command was meant to fail. Persistence tests combine company.DataPath with "CustomerRecord.json" and compare raw text. That works for "nothing changed", but it is clumsy for "this field now has this value".

The first step is to move the envelope into a private static Envelope(operation, payload). It keeps exactly the arguments Run passes now: same ids, region, connector type, timeout, null idempotency key, and a fresh DateTimeOffset.UtcNow per call. Run keeps calling Adapter.ExecuteAsync(...).GetAwaiter().GetResult() with CancellationToken.None, so its behaviour stays the same.

I considered having Run block on the new async method instead. I decided against it. That would add an extra await, and its continuation would need the test's synchronization context while the thread is blocked. Keeping Run as a direct block on the adapter's call keeps the risk where it is today.

RunAsync takes an optional CancellationToken and awaits Adapter.ExecuteAsync on the shared envelope. I make it an async method rather than returning the adapter's task directly. Awaiting works whether ExecuteAsync returns a Task or a ValueTask, and I have not confirmed which it is. Run's GetAwaiter().GetResult() works on either, so this is probably safe, but it is worth guarding.

OkAsync is the awaiting twin of Ok. The assert-and-parse body of Ok moves into a private static Succeeded(ExecutionResult). Ok becomes Succeeded(Run(...)) and OkAsync becomes Succeeded(await RunAsync(...)). Both assert result.Success with result.Error?.Message as the failure text, and both re-parse result.Payload's raw text into a separate mutable JsonNode. Ok's observable behaviour is unchanged, and the two comments inside it move with the code and stay true.

Fail runs the command synchronously and asserts Success is false. Its message names the operation, for example "uk.get succeeded but was expected to fail." It then asserts Error is not null and returns the whole ExecutionResult. I return the result rather than the error because the tests only reach the error through result.Error. Returning the result lets them keep writing .Error!.HttpStatusCode without the fixture naming the error's type.

Take an example. Today, company.Run("uk.get", the payload for customer DAL004 after deleting it).Error!.HttpStatusCode gives 404. It would throw a NullReferenceException if the delete had silently not happened. Under the new helper, company.Fail(same arguments).Error!.HttpStatusCode still gives 404. If the record were still there, the test would fail on the Success assertion with a message naming uk.get.

For persisted state, Write gets a private FilePath(objectName) that holds the Path.Combine(DataPath, objectName + ".json") rule. Write and the new readers all use it. Stored(objectName) parses the current file as a JsonNode. StoredRecord(objectName, id) reads the file's "key" property, which the constructor's comment says record files carry. It then returns the first object in "records" whose value under that key field, as text, equals id, or null when none matches.

The text comparison uses JsonNode.ToString. For a string value that is the bare string, so CAS003 matches "CAS003". For a number it is its JSON text, so invoice DOCUMENT_NUMBER 1 matches "1". That mirrors how uk.get is addressed with "id":"1" for invoices.

There are some edge cases. CompanyData and SETUP have no key field, so StoredRecord on them fails with "<object> does not name a key field." instead of silently returning null. A missing records array also yields null. StoredRecord depends on the engine keeping the "key" and "records" shape when it rewrites a file. The existing byte-for-byte comparison tests suggest the file is the store, but whether the layout survives a write still has to be checked.

The file-header comment lists the helpers, so I extend it to name RunAsync, OkAsync, Fail, Stored and StoredRecord. The constructor's remark about each Write creating an object-name .json file stays accurate because Write still does that through FilePath. Dispose is untouched. Every current use keeps compiling: the new parameters are optional or live on new members, and DataPath, Connection, Adapter, Run and Ok keep their signatures.

Tests should pin down four things. StoredRecord("CustomerRecord", "CAS003") returns an object whose TELEPHONE is "01632 960003" after the update command, and it returns null for DAL004 after the delete. StoredRecord("InvoiceRecord", "1") finds the seeded invoice. Fail on a successful command fails the assertion, and Fail on a missing record returns a result whose error carries 404. OkAsync("company.get") returns the same payload as Ok("company.get").

@@ -2,8 +2,10 @@
  * Test fixture that creates a UK company as JSON files in a fresh temporary ACCDATA folder, opens
  * it through SdoConnectionManager with an in-process SdoEngine, and exposes the UK adapter over
  * that connection. Run wraps an operation and payload in a command envelope and calls the adapter
- * synchronously. Ok also asserts success and returns the payload as a JsonNode. Dispose closes the
- * connection before deleting the folder.
+ * synchronously, and RunAsync awaits the same call. Ok and OkAsync also assert success and return
+ * the payload as a JsonNode; Fail asserts the command failed and returns its result. Stored and
+ * StoredRecord read an object's JSON file back so tests can check what the engine persisted.
+ * Dispose closes the connection before deleting the folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -78,22 +80,52 @@
     public UkSage50Adapter Adapter { get; }
 
     /// <summary>
-    /// Blocks on the async call; the envelope carries region uk, connector type sage50-uk, a 60000
-    /// ms timeout and no idempotency key.
+    /// Blocks on the async call with no cancellation.
     /// </summary>
     public ExecutionResult Run(string operation, string payload = "{}") =>
-        Adapter.ExecuteAsync(
-            new CommandRequestEnvelope("command.request", "2026-04-17", "message-1", "correlation-1", "account-1",
-                "connection-1", "uk", "sage50-uk", operation, JsonDocument.Parse(payload).RootElement, 60000, null,
-                DateTimeOffset.UtcNow),
-            CancellationToken.None).GetAwaiter().GetResult();
+        Adapter.ExecuteAsync(Envelope(operation, payload), CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Sends the command to the adapter and awaits its result, so async tests need not build an
+    /// envelope themselves.
+    /// </summary>
+    public async Task<ExecutionResult> RunAsync(string operation, string payload = "{}", CancellationToken cancellationToken = default) =>
+        await Adapter.ExecuteAsync(Envelope(operation, payload), cancellationToken);
+
+    /// <summary>
+    /// The envelope carries region uk, connector type sage50-uk, a 60000 ms timeout and no
+    /// idempotency key.
+    /// </summary>
+    private static CommandRequestEnvelope Envelope(string operation, string payload) =>
+        new CommandRequestEnvelope("command.request", "2026-04-17", "message-1", "correlation-1", "account-1",
+            "connection-1", "uk", "sage50-uk", operation, JsonDocument.Parse(payload).RootElement, 60000, null,
+            DateTimeOffset.UtcNow);
 
     /// <summary>
     /// Runs the command, asserts it succeeded and returns its payload.
     /// </summary>
-    public JsonNode Ok(string operation, string payload = "{}")
+    public JsonNode Ok(string operation, string payload = "{}") => Succeeded(Run(operation, payload));
+
+    /// <summary>
+    /// The awaiting form of Ok.
+    /// </summary>
+    public async Task<JsonNode> OkAsync(string operation, string payload = "{}", CancellationToken cancellationToken = default) =>
+        Succeeded(await RunAsync(operation, payload, cancellationToken));
+
+    /// <summary>
+    /// Runs the command, asserts it failed with an error and returns the result so the test can
+    /// check the error's details.
+    /// </summary>
+    public ExecutionResult Fail(string operation, string payload = "{}")
     {
         var result = Run(operation, payload);
+        Xunit.Assert.False(result.Success, $"{operation} succeeded but was expected to fail.");
+        Xunit.Assert.NotNull(result.Error);
+        return result;
+    }
+
+    private static JsonNode Succeeded(ExecutionResult result)
+    {
         // When the command fails, its error message becomes the assertion's failure text.
         Xunit.Assert.True(result.Success, result.Error?.Message);
         // Re-parses the raw payload text into a new mutable JsonNode, separate from the result's
@@ -101,7 +133,26 @@
         return JsonNode.Parse(result.Payload!.Value.GetRawText())!;
     }
 
-    private void Write(string objectName, string json) => File.WriteAllText(Path.Combine(DataPath, objectName + ".json"), json);
+    /// <summary>
+    /// Reads an object's JSON file as it stands now, after whatever the engine has written to it.
+    /// </summary>
+    public JsonNode Stored(string objectName) => JsonNode.Parse(File.ReadAllText(FilePath(objectName)))!;
+
+    /// <summary>
+    /// Finds the stored record whose key field, as named by the file, has the given value; numeric
+    /// keys match their text form, so invoice 1 is found with "1". Returns null when none matches.
+    /// </summary>
+    public JsonObject? StoredRecord(string objectName, string id)
+    {
+        var file = Stored(objectName);
+        var keyField = file["key"]?.GetValue<string>();
+        Xunit.Assert.False(keyField is null, $"{objectName} does not name a key field.");
+        return file["records"]?.AsArray().OfType<JsonObject>().FirstOrDefault(record => record[keyField!]?.ToString() == id);
+    }
+
+    private void Write(string objectName, string json) => File.WriteAllText(FilePath(objectName), json);
+
+    private string FilePath(string objectName) => Path.Combine(DataPath, objectName + ".json");
 
     public void Dispose()
     {
